Several Indiana tests put unrelated cases into one method. The first failure hides the rest, and the report does not say which payment frequency, state spelling or submission type broke. Each of those cases should run and fail under its own name. Some things the comments claim are also never checked: that the totals equal the WH3's own figures, that unedited annual data validates cleanly, and that amounts without a county name count as state tax when other counties remain. Pin these down too, and lose no existing check.

The trouble is easiest to see in PaymentFrequencySetsTheWH1Period. It runs "Early", then "Annual", then loops over "Quarterly" and "Weekly", all in one method. An xunit assertion throws when it fails, so everything after the first failure is skipped. If "Early" goes wrong, I learn nothing about the other three frequencies, and they matter just as much to whoever files the return.

The loop is worse, because the failure does not say which value was in play. Suppose the builder starts giving "Quarterly" a period. At present Assert.Throws fails inside the foreach, the report names only the method, and "Weekly" is never tried. With one theory row per frequency, the "Quarterly" row fails with its value in the test name, and "Weekly" still gives its own result.

StateAndSubmissionTypeAreChecked has the same shape: the accepted "US-IN" spelling, the rejected "OH" and the rejected Unemployment type share a method. These are three rules, so I give them three theories. The comment there says any other state and any type other than Annual or Withholding is rejected, yet only one combination of each is tried. Adding "OH" with Withholding, and the Combined type, tests the rule as it is written. The builder probably makes both checks before it looks at any data, but I infer that from the comment.

For the accepted spellings I run "IN" and "US-IN" through the same assertions. The current lines check only the prefixed one there. Putting both through one body says directly that the header jurisdiction and the W-2 state code read IN whichever way the caller spells the state. No expected value depends on the row, which is the point of the rule.

In the frequency theory the row carries the month the period begins in: 12 for "Early" and 1 for "Annual". Both periods end on 31 December 2025, so the end date is a fixed expectation. The present code checks only the begin date for "Early", although its comment says the whole month matches the default sample. An attribute argument cannot be a DateTime, and passing the month as an int avoids relying on any string-to-date conversion.

The county cases on the WH1 need more than splitting. Today one case lowercases a county name and expects the mapping error, and the other turns every description into "Indiana state tax" and expects a single "00" row. Nothing covers the ordinary middle, where one amount has no county and the others do. A builder that treated "no county" as all or nothing would pass both existing cases.

So I add that middle case. Turning only Adams County into "Indiana state tax" should move its 20.00 across. State tax goes from 1250.40 to 1270.40, county tax from 495.85 to 475.85, and the balance stays at 1746.25. The rows left are 49 with 400.35 and 71 with 75.50. The unchanged balance catches an amount that is lost or counted twice, which the county rows alone would not show.

All three county cases change the descriptions of the same December liabilities, and the long provider call already appears twice. A third copy would bury the one thing that differs, so I put the call in a helper that takes a function from old description to new. I keep the return type inferred, since the tests only index the entries. One small difference follows: the lowercase case now renames every Adams County entry where it used to rename just the first. The expected error is the same, and if no entry matched, no exception would come and the test would still fail.

The totals test has a comment saying that the state tax of 3326 and the local tax of 1546 equal the form's TaxWithheld and CountyTaxWithheld. Nothing there compares them. The literals would have to be updated in two places by hand, and a mismatch between totaler and form could slip through while someone refreshes numbers after a data change. I want the relation itself checked on one built file.

For that I build the annual XML once, hand its bytes to the totaler, and read the same string back as a WH3. That needs the deserializing part of CreateWH3 on its own, taking XML, so CreateWH3 now builds and then delegates to it. Building twice would compare two files that merely ought to match. I key the totals by type name, which is safe because the nine names in the existing assertion are all different, and it spares the reader from counting positions.

The same test sums the W-2 amounts itself for federal, state and local levels. Those amounts are strings, and Convert.ToDecimal treats a null string as zero, which fits an element the file leaves out. A W-2 without local rows contributes nothing to the local sum. The fixed figures stay in the neighbouring test, because a relational check alone would pass if both sides were wrong in the same way.

On validation, the existing test checks that unedited withholding data gives no errors and then that a company renamed to "A B" gives one name-control error for each of E1, E2 and E3. Nothing says the unedited annual data is clean, so those three errors are not tied to the rename. I make the clean check a theory over both submission types. The expectation follows from the second half: every error there is about EmployerNameControlTxt, so the original name should leave none.

The rounding test also ends with two checks of a different rule, that only an annual submission is totaled. I move them to a method of their own. The Withholding check keeps its built file. The Combined check needs W-2 bytes, and the small hand-written document belongs to the rounding case, so I use the built annual file, which holds real W-2s. The rounding expectations are left alone.

Some test names change, so any filter that picks these tests by name has to be checked; ValidateAndCheckReturnTheBuildersErrors and PaymentFrequencySetsTheWH1Period keep theirs. Two comments about fresh providers also need rewording: they speak of tests that try several edits in turn, and after this each edited case, or each theory row, calls Data() for itself. No production behaviour is touched. If one of the new expectations fails, that points to a gap between the builder and its own stated rules, which is what I want these tests to reveal.

@@ -3,7 +3,7 @@
  * the totaler that sums an annual file and the validator that reports errors. Built XML is
  * deserialized into the WH1 classes for Withholding and the WH3 classes for Annual, so assertions
  * read typed properties. Several tests edit the provider's dictionaries before building, and the
- * output shows those edits, so each edited case starts from a fresh provider.
+ * output shows those edits, so each edited case is a test of its own with a fresh provider.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public class INTests
     {
         /// <summary>
-        /// A new provider on each call keeps one test's edits out of the next. Tests that try
-        /// several edits call this again for every case.
+        /// A new provider on each call keeps one test's edits out of the next. Each theory row runs
+        /// its test method again, so every row gets a provider of its own.
         /// </summary>
         private static JsonDataProvider Data()
         {
@@ -67,7 +67,26 @@
 
         private static WH3.ReturnState CreateWH3(JsonDataProvider p, string state = "IN")
         {
-            return WH3.IDORTransmissionType.Deserialize(new MemoryStream(Bytes(Builder(p).CreateDradelorFile(DradelorFilingType.Filing, DradelorSubmissionType.Annual, state)))).ReturnState.Single();
+            return ReadWH3(Builder(p).CreateDradelorFile(DradelorFilingType.Filing, DradelorSubmissionType.Annual, state));
+        }
+
+        /// <summary>
+        /// Reads the one WH3 return out of built XML, for tests that also hand the same XML to the
+        /// totaler.
+        /// </summary>
+        private static WH3.ReturnState ReadWH3(string xml)
+        {
+            return WH3.IDORTransmissionType.Deserialize(new MemoryStream(Bytes(xml))).ReturnState.Single();
+        }
+
+        /// <summary>
+        /// Passes the description of every December withholding liability of company IN100 through
+        /// rename. The WH1 takes its counties from these descriptions.
+        /// </summary>
+        private static void RenameDecemberLiabilities(JsonDataProvider p, Func<string, string> rename)
+        {
+            foreach (var liability in p.LiabilitiesBetweenDates("IN100", "US-IN", "Withholding", "", new DateTime(2025, 12, 1), new DateTime(2025, 12, 31)))
+                liability["Description"] = rename((string)liability["Description"]);
         }
 
         [Fact]
@@ -136,10 +155,40 @@
         }
 
         [Fact]
+        public void TotalsAgreeWithTheFormAndTheW2sOfTheSameFile()
+        {
+            var xml = Builder(Data()).CreateDradelorFile(DradelorFilingType.Filing, DradelorSubmissionType.Annual, "IN");
+            var totals = new Dradelor.DradelorINCustom.DradelorTotaler(DradelorFilingType.Filing, DradelorSubmissionType.Annual, "IN", "IN100").GetTotals(Bytes(xml))
+                .ToDictionary(t => t.Type.ToString(), t => t.Value);
+            var returnData = ReadWH3(xml).ReturnDataState;
+            var form = returnData.FormWH3;
+            // The W-2 count is the total of type None, and the form states the same count as text.
+            Assert.Equal(form.WthDocsEnclNbr, totals["None"].ToString());
+            Assert.Equal(new object[] { form.TaxWithheld, form.CountyTaxWithheld }, new[] { totals["StateIncomeTaxWithheld"], totals["LocalIncomeTaxWithheld"] });
+
+            // The W-2 amounts are strings. Convert.ToDecimal reads a missing one as zero.
+            var w2s = returnData.IRSW2;
+            var states = w2s.SelectMany(w => w.W2StateLocalTaxGrp).Select(g => g.W2StateTaxGrp).ToList();
+            var locals = states.SelectMany(s => s.W2LocalTaxGrp).ToList();
+            Assert.Equal(new object[] { w2s.Sum(w => Convert.ToDecimal(w.WagesAmt)), w2s.Sum(w => Convert.ToDecimal(w.WithholdingAmt)) },
+                new[] { totals["FederalWages"], totals["FederalIncomeTaxWithheld"] });
+            Assert.Equal(new object[] { states.Sum(s => Convert.ToDecimal(s.StateWagesAmt)), states.Sum(s => Convert.ToDecimal(s.StateIncomeTaxAmt)) },
+                new[] { totals["StateWages"], totals["StateIncomeTaxWithheld"] });
+            Assert.Equal(new object[] { locals.Sum(l => Convert.ToDecimal(l.LocalWagesAndTipsAmt)), locals.Sum(l => Convert.ToDecimal(l.LocalIncomeTaxAmt)) },
+                new[] { totals["LocalWages"], totals["LocalIncomeTaxWithheld"] });
+        }
+
+        [Theory]
+        [InlineData(DradelorSubmissionType.Withholding)]
+        [InlineData(DradelorSubmissionType.Annual)]
+        public void UneditedDataGivesNoBuilderErrors(DradelorSubmissionType type)
+        {
+            Assert.Empty(Builder(Data()).BuildForDradelorValidation(DradelorFilingType.Filing, type, "IN"));
+        }
+
+        [Fact]
         public void ValidateAndCheckReturnTheBuildersErrors()
         {
-            Assert.Empty(Builder(Data()).BuildForDradelorValidation(DradelorFilingType.Filing, DradelorSubmissionType.Withholding, "IN"));
-
             var p = Data();
             Company(p)["CompanyName"] = "A B";
             // An empty byte array is passed, so these errors can only come from the provider data
@@ -150,64 +199,99 @@
             Assert.All(errors, e => Assert.Contains("EmployerNameControlTxt", e.Message));
         }
 
-        [Fact]
-        public void PaymentFrequencySetsTheWH1Period()
-        {
-            var p = Data();
-            // "Early" gives the same December month as the default sample.
-            Company(p)["PaymentFrequency"] = "Early";
-            Assert.Equal(new DateTime(2025, 12, 1), CreateWH1(p).ReturnHeaderState.TaxPeriodBeginDate);
-
-            p = Data();
-            // An annual payment frequency widens the WH1 period to the whole calendar year.
-            Company(p)["PaymentFrequency"] = "Annual";
-            var annual = CreateWH1(p);
-            Assert.Equal(new DateTime(2025, 1, 1), annual.ReturnHeaderState.TaxPeriodBeginDate);
-            Assert.Equal(new DateTime(2025, 12, 31), annual.ReturnHeaderState.TaxPeriodEndDate);
-
-            // These frequencies have no WH1 period, and each build throws an exception tagged with
-            // the build source.
-            foreach (var frequency in new[] { "Quarterly", "Weekly" })
-            {
-                p = Data();
-                Company(p)["PaymentFrequency"] = frequency;
-                var ex = Assert.Throws<Exception>(() => CreateWH1(p));
-                Assert.Equal("DRADELOR", ex.Data["Build.Source"]);
-            }
-        }
-
-        [Fact]
-        public void StateAndSubmissionTypeAreChecked()
+        /// <summary>
+        /// "Early" gives the same December month as the default sample. An annual payment frequency
+        /// widens the WH1 period to the whole calendar year. Both periods end with the year.
+        /// </summary>
+        [Theory]
+        [InlineData("Early", 12)]
+        [InlineData("Annual", 1)]
+        public void PaymentFrequencySetsTheWH1Period(string frequency, int beginMonth)
+        {
+            var p = Data();
+            Company(p)["PaymentFrequency"] = frequency;
+            var header = CreateWH1(p).ReturnHeaderState;
+            Assert.Equal(new DateTime(2025, beginMonth, 1), header.TaxPeriodBeginDate);
+            Assert.Equal(new DateTime(2025, 12, 31), header.TaxPeriodEndDate);
+        }
+
+        /// <summary>
+        /// These frequencies have no WH1 period, and each build throws an exception tagged with the
+        /// build source.
+        /// </summary>
+        [Theory]
+        [InlineData("Quarterly")]
+        [InlineData("Weekly")]
+        public void PaymentFrequencyWithoutAWH1PeriodIsRejected(string frequency)
+        {
+            var p = Data();
+            Company(p)["PaymentFrequency"] = frequency;
+            var ex = Assert.Throws<Exception>(() => CreateWH1(p));
+            Assert.Equal("DRADELOR", ex.Data["Build.Source"]);
+        }
+
+        [Theory]
+        [InlineData("IN")]
+        [InlineData("US-IN")]
+        public void BothReturnsCarryPlainINForEitherStateSpelling(string state)
         {
             // The prefixed "US-IN" is accepted, but the header and the W-2 state code still carry
             // plain IN.
-            Assert.Equal("IN", CreateWH1(Data(), "US-IN").ReturnHeaderState.Jurisdiction);
-            var wh3 = CreateWH3(Data(), "US-IN");
+            Assert.Equal("IN", CreateWH1(Data(), state).ReturnHeaderState.Jurisdiction);
+            var wh3 = CreateWH3(Data(), state);
             Assert.Equal("IN", wh3.ReturnHeaderState.Jurisdiction);
             Assert.Equal(WH3.StateType.IN, wh3.ReturnDataState.IRSW2[0].W2StateLocalTaxGrp[0].W2StateTaxGrp.StateAbbreviationCd);
-
-            // Any other state, or a submission type other than Annual or Withholding, is rejected
-            // with its own message.
+        }
+
+        [Theory]
+        [InlineData(DradelorSubmissionType.Annual)]
+        [InlineData(DradelorSubmissionType.Withholding)]
+        public void AnotherStateIsRejected(DradelorSubmissionType type)
+        {
             Assert.Equal("Unable to determine jurisdiction",
-                Assert.Throws<Exception>(() => Builder(Data()).CreateDradelorFile(DradelorFilingType.Filing, DradelorSubmissionType.Annual, "OH")).Message);
+                Assert.Throws<Exception>(() => Builder(Data()).CreateDradelorFile(DradelorFilingType.Filing, type, "OH")).Message);
+        }
+
+        [Theory]
+        [InlineData(DradelorSubmissionType.Unemployment)]
+        [InlineData(DradelorSubmissionType.Combined)]
+        public void AnotherSubmissionTypeIsRejected(DradelorSubmissionType type)
+        {
             Assert.Contains("neither Annual nor Withholding",
-                Assert.Throws<Exception>(() => Builder(Data()).CreateDradelorFile(DradelorFilingType.Filing, DradelorSubmissionType.Unemployment, "IN")).Message);
-        }
-
-        [Fact]
-        public void WH1CountyNamesMatchExactlyAndNoCountyGivesTheZeroRow()
-        {
-            var p = Data();
-            // This fetches the December withholding liabilities of company IN100. Lowercasing one
-            // county name makes the WH1 county lookup fail, because WH1 names must match exactly.
-            p.LiabilitiesBetweenDates("IN100", "US-IN", "Withholding", "", new DateTime(2025, 12, 1), new DateTime(2025, 12, 31)).First(l => (string)l["Description"] == "Adams County")["Description"] = "adams county";
+                Assert.Throws<Exception>(() => Builder(Data()).CreateDradelorFile(DradelorFilingType.Filing, type, "IN")).Message);
+        }
+
+        [Fact]
+        public void WH1CountyNamesMatchExactly()
+        {
+            var p = Data();
+            // Lowercasing one county name makes the WH1 county lookup fail, because WH1 names must
+            // match exactly.
+            RenameDecemberLiabilities(p, d => d == "Adams County" ? "adams county" : d);
             Assert.Contains("Invalid county code mapping", Assert.Throws<Exception>(() => CreateWH1(p)).Message);
-
-            p = Data();
+        }
+
+        [Fact]
+        public void WH1AmountWithoutACountyNameMovesToStateTax()
+        {
+            var p = Data();
+            // Only the 20.00 of Adams County moves: state tax becomes 1250.40 + 20.00 = 1270.40 and
+            // county tax 400.35 + 75.50 = 475.85. The balance due stays at 1746.25.
+            RenameDecemberLiabilities(p, d => d == "Adams County" ? "Indiana state tax" : d);
+            var form = CreateWH1(p).ReturnDataState.FormWH1;
+            Assert.Equal(new[] { "49:400.35", "71:75.50" }, form.AmountByCounty.Select(c => c.CountyCd + ":" + c.CountyWithheldAmt));
+            Assert.Equal(1270.40m, form.TaxWithheld);
+            Assert.Equal(475.85m, form.CountyTaxWithheld);
+            Assert.Equal(1746.25m, form.BalanceDueWithReturn);
+        }
+
+        [Fact]
+        public void WH1WithNoCountyGivesTheZeroRow()
+        {
+            var p = Data();
             // With no county names left, every amount counts as state tax: 1250.40 + 495.85 =
             // 1746.25. The form then carries a single "00" county row of zero.
-            foreach (var liability in p.LiabilitiesBetweenDates("IN100", "US-IN", "Withholding", "", new DateTime(2025, 12, 1), new DateTime(2025, 12, 31)))
-                liability["Description"] = "Indiana state tax";
+            RenameDecemberLiabilities(p, d => "Indiana state tax");
             var form = CreateWH1(p).ReturnDataState.FormWH1;
             Assert.Equal("00", form.AmountByCounty.Single().CountyCd);
             Assert.Equal(0m, form.AmountByCounty.Single().CountyWithheldAmt);
@@ -231,7 +315,7 @@
         }
 
         [Fact]
-        public void TotalerRoundsSumsOfStateAmountsAndOnlyTotalsTheAnnualFile()
+        public void TotalerRoundsSumsOfStateAmounts()
         {
             // Two identical W-2s, each with 0.125 in federal, state and local wages and no tax
             // amounts.
@@ -245,12 +329,17 @@
             // The unrounded local sum keeps three decimals, 0.125 + 0.125 = 0.250, and so prints
             // as "0.250".
             Assert.Equal("0.250", totals[7].Value.ToString());
-
+        }
+
+        [Fact]
+        public void TotalerOnlyTotalsTheAnnualFile()
+        {
             var wh1 = Bytes(Builder(Data()).CreateDradelorFile(DradelorFilingType.Filing, DradelorSubmissionType.Withholding, "IN"));
+            var wh3 = Bytes(Builder(Data()).CreateDradelorFile(DradelorFilingType.Filing, DradelorSubmissionType.Annual, "IN"));
             // Only an Annual submission is totaled: a Withholding file gives nothing, and Combined
             // gives nothing even for W-2 bytes.
             Assert.Empty(new Dradelor.DradelorINCustom.DradelorTotaler(DradelorFilingType.Filing, DradelorSubmissionType.Withholding, "IN", "C").GetTotals(wh1));
-            Assert.Empty(new Dradelor.DradelorINCustom.DradelorTotaler(DradelorFilingType.Filing, DradelorSubmissionType.Combined, "IN", "C").GetTotals(bytes));
+            Assert.Empty(new Dradelor.DradelorINCustom.DradelorTotaler(DradelorFilingType.Filing, DradelorSubmissionType.Combined, "IN", "C").GetTotals(wh3));
         }
     }
 }
